The region row is meant to show a region's description on one line beside its delete button, but long or multi-line descriptions do not display properly. Text wider than the row is cut off at the right edge with no hint that anything is missing. A description with line breaks puts everything after the first break below the row's visible height. In both cases the user cannot read the full description. The row should keep one readable line, show clearly when text is shortened, and still let the user see the complete description. Reading RegionInfo back must return exactly what was set, as it does now.

Today `RegionInfo` is a thin pass-through to `labelInfo.Text`. The label is created with `AutoSize = true` at location (5, 5) inside `panelInfo`, a panel 215 by 21 pixels that fills the space beside the 23-pixel button. An auto-sized label grows to fit its text. It is not limited by its parent, so the parent simply clips whatever extends past its bounds.

That leads to two visible failures. Suppose a description is wider than about 210 pixels, for example a region name followed by several parameters. The label grows past the panel's right edge and the tail vanishes with no ellipsis. Now suppose a description contains a line break, such as "区域1\n阈值 128". The auto-sized label becomes two text lines tall. Its first line starts at y = 5 and the label's design height per line is 12, so the second line begins around y = 17 in a panel only 21 high. It is almost entirely cut off. Either way the user sees a fragment and has no means of reading the rest.

I want the label to stop sizing itself and instead fill `panelInfo`. That means `AutoSize` off, `Dock = Fill`, and `TextAlign = MiddleLeft` so the single line sits centred vertically in the row, as the old (5, 5) offset roughly did. A small left padding keeps the text off the border. With `AutoEllipsis` on, a label that is too narrow ends its text with "…", so truncation is visible. This approach uses only the label's own properties. Measuring strings and trimming them by hand would be more code that reacts worse to resizing, because a docked label recomputes the ellipsis whenever the row width changes.

Line breaks need separate handling, because an ellipsis alone does nothing about a second line hidden below the first. I collapse runs of `\r` and `\n` into single spaces before putting the text on the label. I use `string.Split` with `RemoveEmptyEntries`, joined by a space. That needs only `System`, which the file already imports. For "区域1\n阈值 128" the label then shows "区域1 阈值 128" on one line. For "a\r\n\r\nb" it shows "a b".

Because the displayed text may now differ from what was set, the getter can no longer read `labelInfo.Text`. If it did, callers setting a multi-line description would get a flattened one back, which changes today's behaviour. So I keep the full value in a private `regionInfo` field and return that. Setting null today makes the getter return an empty string, because the control's `Text` reports empty for null. I keep that by storing `value ?? string.Empty`, and the field starts as `string.Empty` to match the initial empty label.

To let the user read the full description, the setter also registers it on the existing `toolTip` for `labelInfo`. That tooltip is already used for the delete button. Passing an empty string clears the tooltip, so an empty description shows none. The label probably suppresses its own built-in auto-ellipsis tooltip once an external `ToolTip` is attached to it, so there should be a single tooltip showing the original text, line breaks included, rather than the flattened one. That still has to be checked by hovering a truncated row.

Two comments become wrong and need mending. The `RegionInfo` summary says the label auto-sizes to its text. The `InitializeComponent` summary should mention that the label fills the info panel and ends in an ellipsis. The designer-style block keeps its style: fully qualified type names and alphabetical property order. A test should pin down several things. Setting "x\ny" returns "x\ny" from `RegionInfo` while the label shows "x y". Setting null returns "". A very long single-line string is drawn with a trailing ellipsis inside the 215-pixel info area. The delete button and the message it sends stay untouched.

@@ -24,14 +24,34 @@
         private int regionIndex = -1;
         public int RegionIndex { get { return regionIndex; } set { regionIndex = value; } }
 
+        private string regionInfo = string.Empty;
+
         /// <summary>
-        /// Reads and writes the label directly; the label auto-sizes to its text.
+        /// Holds the full description. The label shows it on a single line, with line breaks
+        /// turned into spaces and an ellipsis where it does not fit; the tooltip shows it whole.
         /// </summary>
-        public string RegionInfo { get { return labelInfo.Text; } set { labelInfo.Text = value; } }
+        public string RegionInfo
+        {
+            get { return regionInfo; }
+            set
+            {
+                regionInfo = value ?? string.Empty;
+                labelInfo.Text = ToSingleLine(regionInfo);
+                toolTip.SetToolTip(labelInfo, regionInfo);
+            }
+        }
 
         public RegionDiscriptor()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Collapses each run of line breaks into one space so the text stays on the one-line row.
+        /// </summary>
+        private static string ToSingleLine(string text)
+        {
+            return string.Join(" ", text.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
         }
 
         private void btnDeleteRegion_Click(object sender, EventArgs e)
@@ -64,7 +84,8 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
-        /// The button is docked left at 23 pixels wide, and the info panel fills the rest.
+        /// The button is docked left at 23 pixels wide, and the info panel fills the rest. The
+        /// label fills the info panel and ends its text in an ellipsis when it is too wide.
         /// </summary>
         private void InitializeComponent()
         {
@@ -103,11 +124,15 @@
             //
             // labelInfo
             //
-            labelInfo.AutoSize = true;
-            labelInfo.Location = new System.Drawing.Point(5, 5);
+            labelInfo.AutoEllipsis = true;
+            labelInfo.AutoSize = false;
+            labelInfo.Dock = System.Windows.Forms.DockStyle.Fill;
+            labelInfo.Location = new System.Drawing.Point(0, 0);
             labelInfo.Name = "labelInfo";
-            labelInfo.Size = new System.Drawing.Size(0, 12);
+            labelInfo.Padding = new System.Windows.Forms.Padding(2, 0, 0, 0);
+            labelInfo.Size = new System.Drawing.Size(215, 21);
             labelInfo.TabIndex = 0;
+            labelInfo.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             //
             // panelButton
             //
